The menu stops dead at both ends: pressing next on the last item or previous on the first does nothing. Menus should be able to optionally wrap around to the other end, still skipping items that cannot be selected. The current behaviour remains the default.

Today SelectPrevious clamps with Math.Max(0, newIndex), and its skip loop stops at 0. SelectNext clamps with Math.Min(newIndex, m_items.Count - 1), and its loop stops at Count - 1. At either end the SelectedIndex setter gets the value it already holds, so it returns early: no sound, no SelectionChanging. With four items and item 3 selected, next computes 4, clamps it to 3, and nothing happens. For a left/right menu, cycling from the last entry back to the first is a common expectation. Right now the only way to get it is to subclass and re-implement the private navigation.

I want a public IsWrapping property that defaults to false, so every existing menu keeps the clamping behaviour. When it is set, both SelectPrevious and SelectNext hand off to one private helper that takes the direction. The helper walks at most Count steps with modular arithmetic and assigns the first item whose CanSelect is true to SelectedIndex. Bolting wrap onto the two existing loops would mean two more boundary cases in each, and those loops already have the "stop on the end item even if disabled" rule. The modular walk has no boundaries at all, and going through the setter keeps the sound and the SelectionChanging event exactly as they are for any other change.

There are several edge cases. An empty menu means the loop never runs, so nothing throws. If every other item is disabled, the walk comes back to the current index and the setter returns early, so there is no sound. If all items are disabled, nothing is assigned. When nothing is selected (-1), next starts at index 0, which is (-1 + 1 + Count) % Count. Previous starts from 0 instead of -1, so it lands on the last item rather than Count - 2. Tests should cover next from the last item landing on 0, previous from 0 landing on Count - 1, skipping a disabled item across the wrap, and the all-disabled case staying silent.

With four items, item 3 selected and wrapping on, next gives (3 + 1 + 4) % 4 = 0. Index 0 is selected, the sound plays and SelectionChanging fires. With three items, item 0 selected and item 2 disabled, previous today stays at 0. With wrapping it tries 2, skips it, and lands on 1.

@@ -27,6 +27,9 @@
         // events
         public event EventHandler SelectionChanging;
 
+        // When true, moving past either end continues from the other end. Defaults to false.
+        public bool IsWrapping { get; set; }
+
         public Menu(UserInputDetector previousInputDetector, UserInputDetector nextInputDetector, ISound menuSelectSound)
         {
             m_previousInputDetector = previousInputDetector;
@@ -81,8 +84,27 @@
             }
         }
 
+        private void SelectWrapped(int step)
+        {
+            // Walks once around the list from the current item and selects the first item that
+            // can be selected. With nothing selected, previous starts from the last item.
+            var newIndex = SelectedIndex == -1 && step < 0 ? 0 : SelectedIndex;
+            for (int i = 0; i < Count; i++)
+            {
+                newIndex = (newIndex + step + Count) % Count;
+                if (!m_items[newIndex].CanSelect) continue;
+                SelectedIndex = newIndex;
+                return;
+            }
+        }
+
         private void SelectPrevious()
         {
+            if (IsWrapping)
+            {
+                SelectWrapped(-1);
+                return;
+            }
             var newIndex = SelectedIndex - 1;
             // Steps back over unselectable items but stops at 0, so index 0 is chosen even if it
             // cannot be selected. Example: selected 3, with items 2 and 1 disabled, gives 0. From
@@ -95,6 +117,11 @@
 
         private void SelectNext()
         {
+            if (IsWrapping)
+            {
+                SelectWrapped(1);
+                return;
+            }
             var newIndex = SelectedIndex + 1;
             // Steps forward over unselectable items, stopping at the last index. Example: with 4
             // items and index 2 disabled, moving on from 1 lands on 3.
